Both Create overloads in IAAssertHelper spell out the same opening of their request: the telegram itself, the element kind, the command, the command sequence id and name, and the login, including the handling of a context with no login. Only the command differs. A correction to that opening has to be made twice, and one overload can drift from the other unnoticed. The common part should exist once, so that each overload shows only what is particular to it. Public signatures and the content and order of what is sent must stay as they are.

The two Create overloads differ in very little. Each takes the connection from srvCtx, builds a SrvMemTelegram of type SrvCmdOclCall on the Vocl table, and writes K_VOCL.IAAssert followed by a K_CMD. Then come CommandSequenceId, CommandSequenceName and the login id. Only after that does the real difference begin, when one fills an ARG_NewByStereotypeAndContainer and the other an ARG_NewByTemplateAndContainer. In the opening, the single varying value is the K_CMD.

The need comes from what that opening is: a sequence of positional writes that the receiving side presumably reads back in the same order. If someone adds a field or reorders two writes in one overload and forgets the other, both still compile, and one kind of creation sends a telegram laid out differently from its twin. The existing comments already lean on the symmetry. The one above PutId promises that the login slot is present in the requests of both overloads, yet it sits in only one of them, and nothing but careful copying keeps the promise.

I put the opening into one private static method, NewCreateRequest, which takes srvCtx and the K_CMD and returns the telegram ready for the argument part. The command is the right parameter because it is the only thing that varies. K_VOCL.IAAssert stays fixed inside the method: this class creates nothing else, and passing the kind in would give a caller one more way to pair it with the wrong command.

I considered going further and folding the argument part and the sending in as well, and decided against it. The two ARG classes have different properties to fill, OhStereotype in one and OhTemplate in the other, so a single method would need either a common base type for PutARGHeader and Marshal, which I would have to check, or a delegate. Either costs more reading than the few lines it saves. Sharing the opening takes out the bulk of the repetition without asking anything new of the types involved.

The order of evaluation is another reason to stop there. Each overload reads srvCtx.Connection before it builds anything. If that read moved into a shared send step, it would happen after the sequence id, the name and the login had been read. Should the Connection getter do work or throw, a caller could notice the difference. So the connection local stays as the first statement of each overload, and the new method is called right after it.

Take a context whose Login is null and a call with a stereotype. Today the telegram receives IAAssert, NewIAAssertByStereotypeAndContainerOclCmd, the sequence id, the sequence name, and then PutId with a null ADLogin. With the shared method the overload passes NewIAAssertByStereotypeAndContainerOclCmd as createCmd, the null check skips the assignment in the same way, and PutId again gets null. The five writes are the same, in the same order. The null case matters most here, because a tidier-looking version that skipped PutId without a login would shift everything that follows.

Now take a context with a login and a call with a template. Today the writes are IAAssert, NewIAAssertByTemplateAndContainerOclCmd, the id, the name, and the value of srvCtx.Login.AsExcellence.LoginId. Afterwards the shared method writes those same values, with the template command coming in through createCmd. Login is still read once for the check and once for the value, so even the pattern of property reads is unchanged.

Some comments have to move or change. The remark that nothing checks whether K_VOCL and K_CMD belong together goes into the shared method, where it is more useful than before, since the command now arrives from outside. The remark about the login slot goes along and finally covers both overloads from one spot. The header comment says the code matches the IAAlt helper apart from K_VOCL. That stops being true once this class has a structure of its own, so I narrow it to the order of the request fields, which is the part of the resemblance worth recording.

A test should pin the telegram rather than the structure. For each overload, once with a login and once without, it should check the kind, the command, the sequence id and name, and the login slot, in that order and ahead of the argument header. Passing the wrong command from one of the overloads is the likeliest slip in this change, so checking the exact K_CMD per overload is the most valuable assertion. The public signatures are untouched, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Creates an IAAssert on the server in a given container, from either a stereotype or a create
  * template. Each overload serializes its request into one SrvMemTelegram and blocks on the
  * context's connection until the reply arrives. It then reads the created element's id from that
- * reply. Apart from K_VOCL naming IAAssert, the code matches the IAAlt helper.
+ * reply. Both overloads start their request through NewCreateRequest and add only their own ARG.
+ * The order of the request fields matches the IAAlt helper.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -18,20 +19,7 @@
     public static IAAssert Create( SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
-      // K_VOCL picks the element kind and K_CMD picks the command. Nothing here checks that the
-      // two belong together, so a mismatched K_CMD would be sent unchanged.
-      request.PutEnum<K_VOCL>( K_VOCL.IAAssert );
-      request.PutEnum<K_CMD>( K_CMD.NewIAAssertByStereotypeAndContainerOclCmd );
-
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      // PutId runs even when loginId is null, so the login slot is present in both overloads'
-      // requests.
-      request.PutId<ADLogin>( loginId );
+      SrvMemTelegram request = NewCreateRequest( srvCtx, K_CMD.NewIAAssertByStereotypeAndContainerOclCmd );
 
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
       arg.OhStereotype = ohStereotype;
@@ -50,16 +38,7 @@
     public static IAAssert Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
-      request.PutEnum<K_VOCL>( K_VOCL.IAAssert );
-      request.PutEnum<K_CMD>( K_CMD.NewIAAssertByTemplateAndContainerOclCmd );
-
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>( loginId );
+      SrvMemTelegram request = NewCreateRequest( srvCtx, K_CMD.NewIAAssertByTemplateAndContainerOclCmd );
 
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
       arg.OhTemplate = ohTemplate;
@@ -74,5 +53,31 @@
     }
 
     #endregion Create (with Template)
+
+    #region Request
+
+    // Starts a create request with everything that precedes the ARG: element kind, command, command
+    // sequence and login, in that order. The caller appends its own ARG.
+    private static SrvMemTelegram NewCreateRequest( SrvContext srvCtx, K_CMD createCmd )
+    {
+      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
+      // K_VOCL picks the element kind and K_CMD picks the command. Nothing here checks that the
+      // two belong together, so a mismatched K_CMD would be sent unchanged.
+      request.PutEnum<K_VOCL>( K_VOCL.IAAssert );
+      request.PutEnum<K_CMD>( createCmd );
+
+      request.PutTString( srvCtx.CommandSequenceId );
+      request.PutTString( srvCtx.CommandSequenceName );
+      ADLogin loginId = null;
+      if( srvCtx.Login != null )
+        loginId = srvCtx.Login.AsExcellence.LoginId;
+      // PutId runs even when loginId is null, so the login slot is present in both overloads'
+      // requests.
+      request.PutId<ADLogin>( loginId );
+
+      return request;
+    }
+
+    #endregion Request
   }
 }
